The clear-filter button on the document settings form does nothing when clicked, so anyone who has narrowed the list has to empty each column filter by hand. It should remove every column filter, and the row count on the ribbon should then match the full list. The user should also keep their place: the entry focused before the click stays focused afterwards. The same should hold whenever the list reloads, including when a just-saved entry is hidden by an active filter. Focusing a saved entry that is in the list must keep working as it does now.

The starting point is btnFilterClear_Click, which has an empty body. The button next to it calls getDocumentsAsync, and its comment says that the reload keeps any active column filters. So neither button gets a user out of a filtered list. The only clearing these lines speak of is the one at form closing, which the opening comment mentions.

The basic cure is small: the handler calls ClearColumnsFilter on gvDocuments. On its own that would leave two loose ends. The ribbon shows a row count that FillControlsWithDocumentsData sets right after binding, and nothing in an otherwise empty handler would renew it. The other loose end is the focused row, because the position of an entry changes as soon as hidden rows come back.

The second point deserves care, because it is the reason people clear a filter at all. Someone filters to find an entry, lands on it, and then wants to see it among its neighbours. If the focus ends up on some other entry, they have to search again. The grid may restore the focus by itself in some cases, but I would rather not depend on that, since the form already has a way to find a row by its erp_setting_id.

That way is scrollToSelectedErpSettingId. It walks row handles from 0 up to but not including RowCount, skips anything that is not a data row, and focuses the first Document whose erp_setting_id matches the remembered one. It only works for an id held in _selectedErpSettingId, and it has no way to say whether it found anything. Both limits stand in the way here.

The reload has the same gap. FillControlsWithDocumentsData replaces the data source with a new list, and when _selectedErpSettingId holds nothing, scrollToSelectedErpSettingId does nothing either. After a plain press of the filter button the focus is therefore left to whatever the grid does on a fresh bind, which is probably the first row. I count this as the same need, since both filter buttons should leave the user where they were.

I split the scan out into focusRowByErpSettingId, which takes a nullable id and returns whether a row was focused. The loop keeps its bounds, its data-row test and its comparison, so a saved entry that is in the list is found just as before. A small counterpart, getFocusedErpSettingId, reads the id from the focused row, or gives null when the focus is on something other than a data row, such as the auto filter row or an empty grid.

One tempting shortcut is to have btnFilterDocuments_Click store the focused id in _selectedErpSettingId before it starts loading. I decide against it. That field belongs to the saved entry, and if a request failed, the id would stay behind and steer some later reload. It would also record the row at the moment of the click, while the user may well move on before the answer arrives.

Instead, FillControlsWithDocumentsData reads the focused id just before it assigns gcDocuments.DataSource, and passes it to scrollToSelectedErpSettingId at the end. This covers every reload that reaches the binding step, whichever action started it, and it takes the latest position. The order matters: once the new source is bound, the old focus can no longer be trusted.

Inside scrollToSelectedErpSettingId the saved entry still goes first. Only if it is missing, or if no entry was saved, does the previous row get its turn. The field is set to null in either case, so it still affects one refresh only. An entry that was just saved but does not pass an active filter used to match nothing; now the user at least stays on the entry they had before. I do not drop the filter for them, because they chose it.

Take a list with ids 3, 5, 7 and 9 in that order, and a filter that leaves 7 and 9, with the focus on 9 at handle 1. Today a click on the clear button changes nothing and two rows remain. With the new handler, id 9 is read first, the filter goes, four rows are back, and the scan finds 9 at handle 3 and focuses it. The ribbon count is set again from the unfiltered view just before that scan.

For the reload, keep the same filter and the focus on 9, and say the user saves entry 5, which the filter hides. Today the scan runs through the visible rows, finds no 5, clears the field and leaves the focus alone after the rebind. With the new lines the first search returns false, the second looks for 9 and focuses it. Had they saved 7 instead, the first search would succeed and the fallback would never run.

The handler for clearing does not touch _selectedErpSettingId. If a reload is still under way after a save, that id has to survive until the new list is bound, and a click on the button in between must not use it up. On the very first load the grid holds an empty list, so there is no focused entry, both searches return false, and the form opens as it does today. If the focused entry no longer exists in the new list, nothing is forced either.

Some comments have to follow. The one on EditDocument_Click says that an id of zero or less leaves the focus unchanged, and it should now say that the reload returns to the row focused before. The field comment, the comment on the filter button and the opening comment gain the fallback and the clearing. The constructor keeps its two parameters, which matters because the main form and a form test both create this form with settings and a ribbon control.

A test should pin down the clear button first: set a column filter, focus an entry, click, and check that no filter remains, that all rows are back, and that the focused Document has the same erp_setting_id. A second one should reload with a focused entry and no save. A third should save an entry that the filter hides and expect the previous row. The case of a saved and visible entry belongs there too, since it must keep winning over the old position.

@@ -5,7 +5,9 @@
  * which fetches the JSON list from the settings API and hands it to FillControlsWithDocumentsData
  * for binding, renaming, hiding and refocusing. The edit and new-document dialogs record the id of
  * the saved entry in _selectedErpSettingId before the list reloads, so the reload can focus that
- * row. Closing the form clears column filters and saves the grid layout.
+ * row; without a saved entry, or when it is not in the grid, the reload returns to the row that was
+ * focused before. The clear-filter button removes the column filters and keeps the focused entry.
+ * Closing the form clears column filters and saves the grid layout.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -40,9 +42,9 @@
         private ApiService apiService = null;
         private SettingsProtector _settProtect = new SettingsProtector();
         /// <summary>
-        /// Id of the entry to focus after the next reload. The edit and new-document dialogs set
-        /// it, and scrollToSelectedErpSettingId reads it and then clears it, so it affects only one
-        /// refresh.
+        /// Id of the saved entry to focus after the next reload. The edit and new-document dialogs
+        /// set it, and scrollToSelectedErpSettingId reads it and then clears it, so it affects only
+        /// one refresh. It takes precedence over the row that was focused before the reload.
         /// </summary>
         private int? _selectedErpSettingId = null;
 
@@ -181,6 +183,10 @@
         /// </summary>
         private void FillControlsWithDocumentsData()
         {
+            // Read before the new source is bound, because binding can move the focus. Reading it
+            // here and not when the request starts respects a row change made while loading.
+            int? previousErpSettingId = getFocusedErpSettingId();
+
             gcDocuments.DataSource = _documentList;
             // Updates the row count on the main ribbon from the view after the new source is
             // bound.
@@ -200,37 +206,75 @@
             gcDocuments.RefreshDataSource();
 
             // fix up the selected row after retrieving the data
-            scrollToSelectedErpSettingId();
+            scrollToSelectedErpSettingId(previousErpSettingId);
+        }
+
+        /// <summary>
+        /// Focuses the saved entry, if there is one. For example, after saving entry 7 the reload
+        /// focuses the row with erp_setting_id 7. Without a saved entry, or when an active filter
+        /// hides it, the focus returns to the entry that was focused before the reload. The saved
+        /// id is cleared whether or not a match is found, so a later reload does not jump back to
+        /// it.
+        /// </summary>
+        private void scrollToSelectedErpSettingId(int? previousErpSettingId)
+        {
+            bool savedEntryFocused = focusRowByErpSettingId(_selectedErpSettingId);
+            _selectedErpSettingId = null;
+
+            if (!savedEntryFocused)
+            {
+                focusRowByErpSettingId(previousErpSettingId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the erp_setting_id of the focused entry, or null when the focus is not on a data
+        /// row, for example in an empty grid or in the auto filter row.
+        /// </summary>
+        private int? getFocusedErpSettingId()
+        {
+            int rowHandle = gvDocuments.FocusedRowHandle;
+
+            if (gvDocuments.IsDataRow(rowHandle))
+            {
+                Document document = (Document)gvDocuments.GetRow(rowHandle);
+
+                if (document != null)
+                {
+                    return document.erp_setting_id;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Scans row handles from 0 to RowCount - 1 and focuses the first data row whose
-        /// erp_setting_id matches. For example, after saving entry 7 the reload focuses the row
-        /// with erp_setting_id 7. The id is cleared whether or not a match is found, so a later
-        /// reload does not jump back to it.
-        /// </summary>
-        private void scrollToSelectedErpSettingId()
-        {
-
-            if (_selectedErpSettingId.HasValue)
-            {
-                for (int i = 0; i < gvDocuments.RowCount; i++)
-                {
-                    // Only data rows hold a Document; IsDataRow filters out other row handles
-                    // before the cast.
-                    if (gvDocuments.IsDataRow(i))
+        /// erp_setting_id matches. Returns false, and leaves the focus alone, when the id is null
+        /// or no row matches.
+        /// </summary>
+        private bool focusRowByErpSettingId(int? erpSettingId)
+        {
+            if (!erpSettingId.HasValue)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gvDocuments.RowCount; i++)
+            {
+                // Only data rows hold a Document; IsDataRow filters out other row handles
+                // before the cast.
+                if (gvDocuments.IsDataRow(i))
+                {
+                    Document document = (Document)gvDocuments.GetRow(i);
+
+                    if (document != null && document.erp_setting_id == erpSettingId.Value)
                     {
-                        Document document = (Document)gvDocuments.GetRow(i);
-
-                        if (document != null && document.erp_setting_id == _selectedErpSettingId.Value)
-                        {
-                            gvDocuments.FocusedRowHandle = i;
-                            break;
-                        }
+                        gvDocuments.FocusedRowHandle = i;
+                        return true;
                     }
                 }
-                _selectedErpSettingId = null;
-            }
+            }
+            return false;
         }
 
         /// <summary>
@@ -261,8 +305,8 @@
 
         /// <summary>
         /// Opens the modal editor for an existing entry. After the dialog closes, a returned entry
-        /// with a positive erp_setting_id is remembered so the reload focuses it; an id of zero or
-        /// less leaves the focus unchanged.
+        /// with a positive erp_setting_id is remembered so the reload focuses it; with an id of zero
+        /// or less the reload returns to the row that was focused before.
         /// </summary>
         private void EditDocument_Click(Document documentSettings)
         {
@@ -502,15 +546,27 @@
 
         /// <summary>
         /// Filtering is done in the grid's auto filter row, so this button only reloads the list
-        /// from the API, keeping any active column filters.
+        /// from the API, keeping any active column filters and the focused entry.
         /// </summary>
         private void btnFilterDocuments_Click(object sender, EventArgs e)
         {
             getDocumentsAsync();
         }
 
+        /// <summary>
+        /// Removes all column filters without reloading from the API. The focused entry gets a new
+        /// row handle once the hidden rows return, so it is found again by its erp_setting_id.
+        /// _selectedErpSettingId is left alone, because a reload still under way may need it.
+        /// </summary>
         private void btnFilterClear_Click(object sender, EventArgs e)
         {
+            int? focusedErpSettingId = getFocusedErpSettingId();
+
+            gvDocuments.ClearColumnsFilter();
+            // The count on the ribbon still belongs to the earlier view, so it is set again.
+            MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvDocuments);
+
+            focusRowByErpSettingId(focusedErpSettingId);
         }
 
         /// <summary>
